Every attribute of the storage virtual drive is declared with its name spelled twice, once as the property name and once as the XML attribute name, followed by the same string type and a long access value. All twenty-five declarations repeat this, so the two writable attributes are hard to pick out and a typo in one spelling goes unnoticed. Please reduce each declaration to what is particular to it: its name and whether it can be written. The public fields, attribute names, types, access and declaration order must stay exactly as they are, so callers notice nothing.

I start from what the declarations say today. Each one builds a UcsPropertyMeta from four arguments: a property name such as "AccessPolicy", an attribute name such as "accessPolicy", typeof(string), and an access type. There are twenty-five of them, and the third argument is the same every time. The fourth is UcsPropertyMeta.AccessType.ReadOnly in all but two cases, AdminAction and RaidLevel.

The second argument looks like independent information, but it is not. I compared the two strings on every line, and in all twenty-five the attribute name is the property name with its first letter in lower case and the rest untouched. "Id" goes with "id", "VdStatus" with "vdStatus", "RequestedWriteCachePolicy" with "requestedWriteCachePolicy". So each line carries one name and one access decision, wrapped in a good deal of repeated text.

That repetition has a cost. If someone adds an attribute and mistypes one of the two spellings, the compiler accepts it, because both are plain strings. The likely symptom is a property that quietly reads nothing, since the getter would look up a name that the server does not use. The repetition also buries the one thing that varies: RaidLevel sits in a run of eleven declarations, and its ReadWrite is at the far right of a long line.

My plan is two small private static methods, DefineReadOnly and DefineReadWrite, each taking only the property name, and a third, AttributeNameOf, which holds the naming rule. A declaration then reads DefineReadOnly("Size") or DefineReadWrite("RaidLevel"). The access decision moves to the front of the initializer, where it is easy to scan, and the comment over AdminActionMeta can name the method that marks a writable attribute.

I considered keeping both strings and hiding only the type and the access value. That is the more cautious step, and it keeps the attribute name searchable as literal text. But it leaves the duplication that can actually go wrong, namely the two spellings of one name. Since the rule holds for every declaration here without exception, I prefer to state it once. The loss for text search is small: a case-insensitive search for the attribute name still lands on the right line.

I also considered one method with the access type as a second parameter. Every read-only declaration would then have to repeat UcsPropertyMeta.AccessType.ReadOnly again, which is most of the noise I want to remove. Two methods with telling names cost one extra constructor call and keep the declarations short. Neither method needs a switch or a flag, so there is no logic to get wrong beyond the naming rule.

The lowercasing deserves care, because these names reach the XML and must not depend on the machine. A culture-sensitive ToLower on the "I" of "Id" gives a dotless letter under a Turkish culture, and the attribute would no longer be "id". I therefore use char.ToLowerInvariant on the first character and append Substring(1) unchanged. Only one character is ever altered, so inner capitals such as the S in "StripSize" survive.

Two values show the equivalence. For the drive's identifier, the present line passes "Id", "id", typeof(string) and ReadOnly. The new line passes "Id" to DefineReadOnly; AttributeNameOf lowers 'I' to 'i', appends "d", and the constructor receives the same four arguments. For the RAID level, the present line passes "RaidLevel", "raidLevel", typeof(string) and ReadWrite; DefineReadWrite("RaidLevel") lowers 'R', appends "aidLevel", and ends at the same four values again.

Static initialization order matters here, as the comment above Meta already warns: static readonly initializers run in textual order. Calling a static method from such an initializer is fine, because methods do not need initializing. What would not be fine is a helper that reads a static field declared further down, since it would still hold its default value. So the three methods use only their argument and constants, and I record that condition in the comment on AttributeNameOf for whoever extends them.

I keep every field in its present position with its present name, type and modifiers. The fields are public, so other code may refer to them directly, and the order comment over Meta remains true as written. The helpers are private because nothing outside the class has a reason to build its metas. The rest of the program stores a StorageVirtualDrive in the event arguments of the fault query and exposes one as a property in the storage operation query; both depend only on the type itself, which keeps its shape.

The rule also has limits, and I would rather write them down than let the helper grow. A property whose attribute is named differently, or one that starts with an abbreviation such as "XMLTag", would come out wrong: that one becomes "xMLTag". Nothing declared here is of that kind. If one appears, it should construct its UcsPropertyMeta directly with both names, and the comment says so. An empty property name would fail inside the type's static initialization, which I accept because every argument is a literal in this class.

The comments need a little attention as well. The one at the top says that every value is a string; it should now also say where the attribute names come from, because a reader will no longer find "accessPolicy" spelled out next to its property. The AdminAction comment says that AdminAction and RaidLevel are the only ReadWrite metas, which stays true, and I extend it so that it points at DefineReadWrite. The remarks on the write cache policy, on numeric text and on PhysicalDrivesList describe the attributes themselves and still hold.

A test should pin down the observable data, not the helpers. It would list the twenty-five expected pairs of property name and attribute name as literals, together with the access type, and compare them with the public metas; the accessor names on UcsPropertyMeta still have to be checked for that. The expected names must be written out in full, since deriving them in the test by the same rule would prove nothing. Running the comparison once with a Turkish current culture covers "Id", the declared name that such a culture would damage.

Other managed object classes probably declare their metas in the same manner, and it is tempting to put these methods on a shared base at once. I leave that alone: whether the naming rule holds everywhere would have to be checked class by class, and a shared helper that is wrong for one attribute is worse than some local repetition. Inside this class the rule is verified against every declaration, and the helpers can move later without disturbing a single caller because they are private.

@@ -5,7 +5,9 @@
  * "vd-[id]" and a list of related class names. The constructor hands Meta.XmlTag to ManagedObject,
  * and every property reads or writes through GetAttribute or SetAttribute with its own meta, so
  * the metas, Meta's list and the properties must be changed together. Every value is a string,
- * including sizes and counts.
+ * including sizes and counts. The metas are built by DefineReadOnly and DefineReadWrite from the
+ * property name alone: the attribute name is that name with its first letter in lower case, so
+ * "AccessPolicy" is stored under "accessPolicy".
  */
 namespace Calranex.Imc
 {
@@ -18,49 +20,49 @@
         /// Id is the property whose attribute name appears in the rn pattern "vd-[id]" given to
         /// Meta below. It is read-only, and no property in this class writes it.
         /// </summary>
-        public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta AccessPolicyMeta = new UcsPropertyMeta("AccessPolicy", "accessPolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta IdMeta = DefineReadOnly("Id");
+        public static readonly UcsPropertyMeta AccessPolicyMeta = DefineReadOnly("AccessPolicy");
         /// <summary>
         /// AdminAction and RaidLevel are the only ReadWrite metas in this class, and they are the
-        /// only properties below with setters; keep a meta's access type and its property's setter
-        /// in step.
-        /// </summary>
-        public static readonly UcsPropertyMeta AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta AllowBackgroundInitMeta = new UcsPropertyMeta("AllowBackgroundInit", "allowBackgroundInit", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta AutoDeleteOldestMeta = new UcsPropertyMeta("AutoDeleteOldest", "autoDeleteOldest", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta AutoSnapshotMeta = new UcsPropertyMeta("AutoSnapshot", "autoSnapshot", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta BootDriveMeta = new UcsPropertyMeta("BootDrive", "bootDrive", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta CachePolicyMeta = new UcsPropertyMeta("CachePolicy", "cachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        /// only properties below with setters; use DefineReadWrite for a meta exactly when its
+        /// property has a setter.
+        /// </summary>
+        public static readonly UcsPropertyMeta AdminActionMeta = DefineReadWrite("AdminAction");
+        public static readonly UcsPropertyMeta AllowBackgroundInitMeta = DefineReadOnly("AllowBackgroundInit");
+        public static readonly UcsPropertyMeta AutoDeleteOldestMeta = DefineReadOnly("AutoDeleteOldest");
+        public static readonly UcsPropertyMeta AutoSnapshotMeta = DefineReadOnly("AutoSnapshot");
+        public static readonly UcsPropertyMeta BootDriveMeta = DefineReadOnly("BootDrive");
+        public static readonly UcsPropertyMeta CachePolicyMeta = DefineReadOnly("CachePolicy");
         /// <summary>
         /// The write cache policy is spread over three separate attributes: this current value,
         /// RequestedWriteCachePolicy and WriteCachePolicy. Each is read on its own, and nothing
         /// here compares or reconciles them.
         /// </summary>
-        public static readonly UcsPropertyMeta CurrentWriteCachePolicyMeta = new UcsPropertyMeta("CurrentWriteCachePolicy", "currentWriteCachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta DiskCachePolicyMeta = new UcsPropertyMeta("DiskCachePolicy", "diskCachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta DriveStateMeta = new UcsPropertyMeta("DriveState", "driveState", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta CurrentWriteCachePolicyMeta = DefineReadOnly("CurrentWriteCachePolicy");
+        public static readonly UcsPropertyMeta DiskCachePolicyMeta = DefineReadOnly("DiskCachePolicy");
+        public static readonly UcsPropertyMeta DriveStateMeta = DefineReadOnly("DriveState");
         /// <summary>
         /// DrivesPerSpan, SpanDepth, StripSize and Size are typed as string, so a caller that needs
         /// a number must parse the text and handle values that are not numeric.
         /// </summary>
-        public static readonly UcsPropertyMeta DrivesPerSpanMeta = new UcsPropertyMeta("DrivesPerSpan", "drivesPerSpan", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta HealthMeta = new UcsPropertyMeta("Health", "health", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta DrivesPerSpanMeta = DefineReadOnly("DrivesPerSpan");
+        public static readonly UcsPropertyMeta HealthMeta = DefineReadOnly("Health");
+        public static readonly UcsPropertyMeta NameMeta = DefineReadOnly("Name");
         /// <summary>
         /// PhysicalDrivesList is one string rather than a collection; any splitting into single
         /// drives is left to the caller.
         /// </summary>
-        public static readonly UcsPropertyMeta PhysicalDrivesListMeta = new UcsPropertyMeta("PhysicalDrivesList", "physicalDrivesList", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta RaidLevelMeta = new UcsPropertyMeta("RaidLevel", "raidLevel", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta ReadPolicyMeta = new UcsPropertyMeta("ReadPolicy", "readPolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta RequestedWriteCachePolicyMeta = new UcsPropertyMeta("RequestedWriteCachePolicy", "requestedWriteCachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta SizeMeta = new UcsPropertyMeta("Size", "size", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta SpanDepthMeta = new UcsPropertyMeta("SpanDepth", "spanDepth", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta StripSizeMeta = new UcsPropertyMeta("StripSize", "stripSize", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta TargetIdMeta = new UcsPropertyMeta("TargetId", "targetId", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta VdStatusMeta = new UcsPropertyMeta("VdStatus", "vdStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta VirtualDriveNameMeta = new UcsPropertyMeta("VirtualDriveName", "virtualDriveName", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta WriteCachePolicyMeta = new UcsPropertyMeta("WriteCachePolicy", "writeCachePolicy", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        public static readonly UcsPropertyMeta PhysicalDrivesListMeta = DefineReadOnly("PhysicalDrivesList");
+        public static readonly UcsPropertyMeta RaidLevelMeta = DefineReadWrite("RaidLevel");
+        public static readonly UcsPropertyMeta ReadPolicyMeta = DefineReadOnly("ReadPolicy");
+        public static readonly UcsPropertyMeta RequestedWriteCachePolicyMeta = DefineReadOnly("RequestedWriteCachePolicy");
+        public static readonly UcsPropertyMeta SizeMeta = DefineReadOnly("Size");
+        public static readonly UcsPropertyMeta SpanDepthMeta = DefineReadOnly("SpanDepth");
+        public static readonly UcsPropertyMeta StripSizeMeta = DefineReadOnly("StripSize");
+        public static readonly UcsPropertyMeta TargetIdMeta = DefineReadOnly("TargetId");
+        public static readonly UcsPropertyMeta VdStatusMeta = DefineReadOnly("VdStatus");
+        public static readonly UcsPropertyMeta VirtualDriveNameMeta = DefineReadOnly("VirtualDriveName");
+        public static readonly UcsPropertyMeta WriteCachePolicyMeta = DefineReadOnly("WriteCachePolicy");
         /// <summary>
         /// Meta must stay below every property meta: static readonly initializers run in textual
         /// order, so moving it higher would pass null references into UcsMoMeta. The metas are
@@ -78,6 +80,39 @@
         {
         }
 
+        /// <summary>
+        /// Builds the meta of a string attribute that this class only reads.
+        /// </summary>
+        /// <param name="propertyName">Name of the .NET property, starting with a capital.</param>
+        /// <returns>A ReadOnly meta for the property and its attribute.</returns>
+        private static UcsPropertyMeta DefineReadOnly(string propertyName)
+        {
+            return new UcsPropertyMeta(propertyName, AttributeNameOf(propertyName), typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        }
+
+        /// <summary>
+        /// Builds the meta of a string attribute that has a setter in this class.
+        /// </summary>
+        /// <param name="propertyName">Name of the .NET property, starting with a capital.</param>
+        /// <returns>A ReadWrite meta for the property and its attribute.</returns>
+        private static UcsPropertyMeta DefineReadWrite(string propertyName)
+        {
+            return new UcsPropertyMeta(propertyName, AttributeNameOf(propertyName), typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
+        }
+
+        /// <summary>
+        /// Gives the attribute name that belongs to a property name. An attribute that does not
+        /// follow this rule must construct its UcsPropertyMeta directly with both names. This runs
+        /// while the static fields above are being initialized, so it must not read any of them.
+        /// </summary>
+        /// <param name="propertyName">Name of the .NET property, starting with a capital.</param>
+        /// <returns>The same name with its first letter in lower case.</returns>
+        private static string AttributeNameOf(string propertyName)
+        {
+            // The invariant form keeps "Id" as "id" under every culture, Turkish included.
+            return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+        }
+
         public string Id
         {
             // The getter returns the stored text as it is, with no parsing or conversion; the same
